The trial balance, the balance sheet with profit and loss, and the partner statement always pass on the same fixed file name, whatever period or partner they cover. Saving January and then February, or two customers in a row, therefore starts from the same name, and files are easily overwritten or mixed up. The file name should say which period the report covers, briefly for a whole year or month, and must cope with open ends. Partner statements should also carry the partner's name in a form that is safe for files. With no dates entered, the names stay as they are now.

The three reports each hand a literal to the output side: "Summen-und-Saldenliste" and "Bilanz-und-GuV" go to ShowPeriodReportAsync, and "Partnerkontoauszug" goes straight to ReportOutputWindow. None of these depends on from or until, although both values are in hand at each call. The partner statement also knows partnerId and uses it to build the table, yet the name ignores it.

I expect the output window and the inline view to use that string as the suggested name when the user saves, because the parameter is called fileName; this still has to be checked in those classes. If so, someone working through several months gets the same suggestion each time and must retype it or risk replacing an earlier file. The table probably describes its own period inside, but that does not help in a folder listing.

The cause lies in the call sites, so that is where I fix it. I could pass the dates through ShowPeriodReportAsync and on to the output window, but that would widen signatures outside this class just to build a string. A small static helper that takes the base name and both dates keeps the receiving code on the plain string it already accepts, and all three reports share one rule.

DescribeRange already turns a range into words, so reusing it is tempting. It is made for readers, though: its comment says that open ends are written out, as in "Beginn des Journals bis Ende des Journals". That means spaces and long phrases in a file name, and its day-first dates do not sort chronologically. I therefore leave DescribeRange alone and format the dates as yyyy-MM-dd with the invariant culture, so the calendar of the current culture cannot alter the year.

Take a trial balance from 01.01.2024 to 31.03.2024. Today the name is "Summen-und-Saldenliste", and it is the same for the following quarter. With the new rule it becomes "Summen-und-Saldenliste-2024-01-01-bis-2024-03-31". A range of 01.02.2024 to 29.02.2024 is one full calendar month and gives "Summen-und-Saldenliste-2024-02", while 01.01.2024 to 31.12.2024 gives "Summen-und-Saldenliste-2024". Whole months and years are likely the common choices in bookkeeping, so the short forms are worth two extra conditions.

The short forms must not be ambiguous. A year suffix has four digits, a month suffix adds the month, and a single day, where both dates are equal, is written as one full date. These three shapes never coincide, and any other closed range has "-bis-" between two full dates. For the month check I compare the last day with DateTime.DaysInMonth, so 28.02.2024 does not count as the end of February in a leap year, whereas 28.02.2023 does.

Both dates are nullable in the helper, so open ends need an answer. Only a start gives "-ab-" and the date, only an end gives "-bis-" and the date. With neither, the base name comes back untouched, because there is no period to state and a user who never fills in the fields keeps the familiar name. The partner statement passes from.Value and until.Value to its table, so it always has both dates and never reaches the open forms.

The partner's name is free text and cannot go into a file name as typed. A slash would be a path separator, and a dot could be mistaken for the start of an extension. I considered stripping Path.GetInvalidFileNameChars, but that set depends on the operating system and leaves dots and spaces in place. Keeping only letters and digits, and joining the remaining words with hyphens, is stricter and gives the same result everywhere. "Muster & Co. KG" for March 2024 then yields "Partnerkontoauszug-Muster-Co-KG-2024-03", where today the result is just "Partnerkontoauszug". Umlauts survive because they are letters.

Two details of that cleanup matter. A name made only of symbols leaves nothing, and then I keep the plain base name rather than a dangling hyphen. A very long name is cut to 60 characters so that the period at the end is not what gets lost, and a hyphen left at the cut is trimmed. Cutting cannot split a surrogate pair, since char.IsLetterOrDigit rejects single surrogates and they have already become separators. Two partners whose cleaned names agree still share a name for the same period, which I accept, as adding an identifier would make every name harder to read.

The main window holds several ReportsView instances, Reports, BalanceReports and StatementReports, and none of them needs to change, since only private static helpers are new. Tests should pin the period forms: full year, full month including February in a leap year, single day, arbitrary range, each open end and both ends open. For partner names they should cover punctuation, a symbols-only name and one past 60 characters. The helpers are private, so such tests would have to go through the view or wait until the helpers are made internal.

@@ -5,7 +5,8 @@
  * work to the runner, reads the period or year fields, loads data on a thread-pool task, and then
  * opens a modal window or, outside the All section, shows the table inline. The Section property
  * decides which buttons and fields are visible. The DATEV and VAT buttons only raise events, so
- * the host does that work.
+ * the host does that work. The file names passed on with the period reports state the period, and
+ * a partner statement also states the partner, so that saved files can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,7 @@
             var table = new ExportTable("Summen- und Saldenliste", selected.Name, subtitle,
                 ["Konto", "Bezeichnung", "Aktiv", "Vortrag Soll", "Vortrag Haben", "Umsatz Soll", "Umsatz Haben", "Saldo Soll", "Saldo Haben"],
                 rows);
-            await ShowPeriodReportAsync(owner, table, "Summen-und-Saldenliste");
+            await ShowPeriodReportAsync(owner, table, PeriodFileName("Summen-und-Saldenliste", from, until));
         });
     }
 
@@ -203,7 +204,7 @@
                               (statements.HasNegativeAmounts ? " Negative Kontowerte bleiben in ihrer Kontogruppe." : "");
             var table = new ExportTable("Bilanz und GuV", selected.Name, subtitle,
                 ["Bereich", "Konto", "Bezeichnung", "Aktiv", "Betrag"], rows);
-            await ShowPeriodReportAsync(owner, table, "Bilanz-und-GuV");
+            await ShowPeriodReportAsync(owner, table, PeriodFileName("Bilanz-und-GuV", from, until));
         });
     }
 
@@ -330,7 +331,12 @@
             // A null id means the choice window closed without a selection, so nothing is built.
             if (partnerId is null) return;
             var table = await Task.Run(() => BusinessReports.PartnerStatement(data, partnerId.Value, from.Value, until.Value, selected.Name));
-            await new ReportOutputWindow(table, "Partnerkontoauszug").ShowDialog(owner);
+            // The partner comes before the period, so that the statements of one partner sort
+            // together. A name without any letter or digit is left out.
+            string partnerPart = FileNamePart(data.Invoices.Partners.Partners
+                .First(partner => partner.Id == partnerId.Value).Profile.Name);
+            string baseName = partnerPart.Length == 0 ? "Partnerkontoauszug" : "Partnerkontoauszug-" + partnerPart;
+            await new ReportOutputWindow(table, PeriodFileName(baseName, from, until)).ShowDialog(owner);
         });
     }
 
@@ -423,6 +429,39 @@
         return value;
     }
 
+    /// <summary>
+    /// Appends the period to a file name. Dates are written year first, so that files sort by
+    /// date. With both ends open the name is returned unchanged.
+    /// </summary>
+    private static string PeriodFileName(string name, DateOnly? from, DateOnly? until)
+    {
+        string? start = from?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string? end = until?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (from is not { } first) return end is null ? name : $"{name}-bis-{end}";
+        if (until is not { } last) return $"{name}-ab-{start}";
+        // A whole calendar year or month gets a short form, for example "-2024" or "-2024-02".
+        if (first.Year == last.Year && first is { Month: 1, Day: 1 } && last is { Month: 12, Day: 31 })
+            return name + first.ToString("'-'yyyy", CultureInfo.InvariantCulture);
+        if (first.Year == last.Year && first.Month == last.Month && first.Day == 1 &&
+            last.Day == DateTime.DaysInMonth(last.Year, last.Month))
+            return name + first.ToString("'-'yyyy-MM", CultureInfo.InvariantCulture);
+        return first == last ? $"{name}-{start}" : $"{name}-{start}-bis-{end}";
+    }
+
+    /// <summary>
+    /// Reduces free text to letters and digits, with single hyphens between the words. The result
+    /// is empty when the text has neither.
+    /// </summary>
+    private static string FileNamePart(string text)
+    {
+        const int maxLength = 60;
+        string[] words = new string(text.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string part = string.Join("-", words);
+        // Long names are cut here, so that the period appended later always stays complete.
+        return part.Length <= maxLength ? part : part[..maxLength].TrimEnd('-');
+    }
+
     private static string DescribeRange(DateOnly? from, DateOnly? until)
     {
         // Open ends are written out as words. With both fields blank the result is "Beginn des
